Reading a language from a loose string is too strict. Only a handful of exact spellings are recognised, so common forms such as "FRENCH", " de ", "fr-FR", "pt_BR", or the native names "Français", "Español" and "Português" all silently become English. That is a problem because these strings come from settings, command lines or the platform, and the settings screen itself shows the native names.

Language strings should be recognised regardless of letter case and surrounding spaces. A region suffix should be ignored, and the native names offered by the language list should be accepted. Anything unrecognised, including null, should still fall back to English.

GetLanguageFromString is a plain switch over exact, case-sensitive literals. For each of the five languages it lists the lowercase and capitalised English name and the two-letter code in three casings. German also has "Deutsch". The method's own comment admits that "ENGLISH" or "it" fall into the default branch. Because the default is English, every miss is silent. "FRENCH" gives English today, and so do "fr-FR" and "Español". The caller gets a wrong language and no sign that anything went wrong.

The cause is that the switch enumerates spellings instead of normalising the input. Adding more literals, such as "FRENCH", "Fr-fr" and "fr_CA", would never end, and the table would keep drifting from what users actually type. It is better to reduce the input to a canonical key first and keep one label per accepted word.

There is also an inconsistency inside the class. GetAvailableLanguagesStringArray offers "English", "Français", "Deutsch", "Español" and "Português", and its index is a language id. Of those five names, only "English" and "Deutsch" round-trip through GetLanguageFromString today. The native names live in a dictionary that GetLanguageOnItsOwnLanguage rebuilds on every call. I want both methods to read the same table. So I hoist it into a static readonly field, nativeNames, declared next to availableLanguages. GetLanguageOnItsOwnLanguage then only does the TryGetValue it already did, on the shared field, and still returns "unknown" for anything absent. The string parser walks the same pairs, so any name shown in the list is also accepted as input.

The normalisation has three steps. An empty or null input returns English straight away. Today null also ends up in the default branch of the switch, so the result for null does not change. Otherwise I trim the string and cut it at the first '-' or '_', which turns "en-US" into "en" and "pt_BR" into "pt". I only cut when the separator is past position 0. A string like "-en" is left whole, hits no label and falls back to English rather than becoming empty.

Next the trimmed key is compared with each native name using StringComparison.OrdinalIgnoreCase. This covers "Français" and "FRANÇAIS" alike, because the ordinal case-insensitive comparison folds the accented letters too. I prefer this over a culture-sensitive comparison so that the result does not depend on the device's locale. The behaviour has to be the same on every machine the game runs on.

Only when no native name matches do I switch on key.ToLowerInvariant(). Each language then keeps just its lowercase English name and its code. "deutsch" no longer needs its own label, because the native-name pass already catches it. The default branch still returns SystemLanguage.English, so "it" or "Italiano" behave as before.

Two examples make the difference concrete. For "fr-FR", the current switch finds no label and returns English. The new code trims nothing, cuts at the hyphen to get "fr", finds no native name equal to "fr", lowercases it and returns SystemLanguage.French. For " Español ", the current code returns English. The new code trims to "Español", matches the Spanish entry in nativeNames and returns SystemLanguage.Spanish. An input that was already accepted, like "EN" or "Deutsch", still gives English and German respectively.

The only results that change are for inputs that used to fall back to English wrongly. Every spelling accepted today still maps to the same language, since lowercasing any of them lands on a remaining label or a native name. The string-based language lookup is probably used when applying saved or command-line settings. Those would only gain recognitions, not lose any.

I also need to fix the comments. The comment inside GetLanguageFromString claims matching is case-sensitive. The file header says the class reads "loose string codes, falling back to English". Both should describe the case-insensitive matching, the dropped region suffix and the native names. The rest of the language region does not depend on the spellings, so it stays as it is. That includes GetLanguageFromId, GetIdFromLanguage and the fallback in GetDefaultLanguage.

A test should pin down these cases. "FRENCH", "fr-FR", "pt_BR", " de " and "Português" should map to French, French, Portuguese, German and Portuguese. "it", "" and null should give English. Mapping each entry of GetAvailableLanguagesStringArray back through GetLanguageFromString and then GetIdFromLanguage should return its own index. The existing checks on the original spellings should keep passing unchanged.

@@ -4,7 +4,8 @@
  * scene data, and the text and objective tables from the GameText and Objectives resources. When
  * an ID is absent, the getters answer from an object built from "MISSING" values. The language
  * methods map SystemLanguage values to their position in a fixed list of five and to native names,
- * and read loose string codes, falling back to English.
+ * and read loose string codes, ignoring case, spaces and region suffixes and accepting the native
+ * names, falling back to English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
     /// Portuguese 4. Only Init fills it, so the language methods below need Init to have run.
     /// </summary>
     List<SystemLanguage> availableLanguages;
+
+    /// <summary>
+    /// Each language's name in that language, shown in the language list and also accepted by
+    /// GetLanguageFromString.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, string> nativeNames = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.English,    "English"    },
+        { SystemLanguage.French,     "Français"   },
+        { SystemLanguage.German,     "Deutsch"    },
+        { SystemLanguage.Spanish,    "Español"    },
+        { SystemLanguage.Portuguese, "Português"  },
+    };
 
 	public void Init()
 	{
@@ -221,16 +235,7 @@
 
     string GetLanguageOnItsOwnLanguage(SystemLanguage lang)
     {
-        Dictionary<SystemLanguage, string> languages = new Dictionary<SystemLanguage, string>
-    {
-        { SystemLanguage.English,    "English"    },
-        { SystemLanguage.French,     "Français"   },
-        { SystemLanguage.German,     "Deutsch"    },
-        { SystemLanguage.Spanish,    "Español"    },
-        { SystemLanguage.Portuguese, "Português"  },
-    };
-
-        if (languages.TryGetValue(lang, out string languageName))
+        if (nativeNames.TryGetValue(lang, out string languageName))
             return languageName;
         else
             return "unknown";
@@ -238,40 +243,40 @@
 
     public SystemLanguage GetLanguageFromString(string langStr)
     {
-        // Matching is case-sensitive on the listed spellings only; anything else, such as
-        // "ENGLISH" or "it", falls back to English.
-        switch (langStr)
+        // Matching ignores case and surrounding spaces, and a region suffix after '-' or '_'
+        // (as in "en-US" or "pt_BR") is dropped. Anything unrecognised, such as "it" or null,
+        // falls back to English.
+        if (string.IsNullOrEmpty(langStr))
+            return SystemLanguage.English;
+
+        string key = langStr.Trim();
+        int separator = key.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            key = key.Substring(0, separator);
+
+        // Native names, as given by GetAvailableLanguagesStringArray, are accepted too.
+        foreach (KeyValuePair<SystemLanguage, string> pair in nativeNames)
+        {
+            if (string.Equals(pair.Value, key, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+
+        switch (key.ToLowerInvariant())
         {
             case "english":
-            case "English":
             case "en":
-            case "En":
-            case "EN":
                 return SystemLanguage.English;
             case "french":
-            case "French":
             case "fr":
-            case "Fr":
-            case "FR":
                 return SystemLanguage.French;
             case "german":
-            case "German":
-            case "Deutsch":
             case "de":
-            case "De":
-            case "DE":
                 return SystemLanguage.German;
             case "spanish":
-            case "Spanish":
             case "es":
-            case "Es":
-            case "ES":
                 return SystemLanguage.Spanish;
             case "portuguese":
-            case "Portuguese":
             case "pt":
-            case "Pt":
-            case "PT":
                 return SystemLanguage.Portuguese;
             default:
                 return SystemLanguage.English;
